Two bounds checks in the single-player tests do not check what their names claim. The ennemies-and-bosses test reads positions only after 40 seconds of play. By then grounded ennemies have walked at the player, so an ennemy made outside the terrain bounds could still pass once it has walked in. The crates test is named for crates falling from height ten, yet nothing ever looks at their height. Both claims should be checked where a crate or ennemy appears, so that a wrong spawn point or drop height fails a test.

Spawn positions should be checked on the frame an object is made. Two tests today read them long afterwards, and one claim in a test name is never checked at all.

InBounds takes a GameObject and reads its current transform. It tests x against the terrainBounds x range and z against its y range, and never looks at height. That is fine for things that do not move. In the ennemies test, though, the call runs on every entry returned by Drops after 40 seconds of play. An ennemy made in the first second has had almost all of that time to land and steer at the player. The player stands inside the bounds, so a spawn anywhere outside the bounds drifts toward the inside and passes. What the assertion really proves is where the ennemies ended up, not where the manager put them. The check cannot catch the very bug it exists to catch.

The crates test has a different gap. Its name promises crates that fall from height ten, but its only position check is that same x/z InBounds. Landed crates most likely stay put, so their end positions do say where they came down. Their height, though, is never read. A crate made at floor level, or at any other height, passes every assertion in the test.

I do not want to touch what Drops records or when it records it. Drops belongs to another helper, and the timing checks in both tests rest on it: the 5.05 upper bound on the crate interval, and the ennemy count and interval. I also must not drop the existing end-of-run bounds checks. They stay, with a comment saying what they can and cannot show. The fix is a new test beside each one that reads positions at the moment of creation.

For crates I can lean on timing the crates test already asserts. The first crate comes on the first frame after the setup frame, and the second and third come 5 to 5.05 seconds apart. So the new crate test disables the ennemy manager and runs one frame. It takes the single crate and checks y equals 10 rounded to the nearest unit, plus InBounds. It then runs 5.05 more seconds and takes the crate with the highest y. That must be the second crate, and I assert it is not the same object as the first. It must also read 10. Under gravity, a crate that has fallen for at most 0.05 seconds has dropped about a hundredth of a unit, so rounding to 0 decimal places is more than enough slack. The first crate, dropped from ten, has long since reached the floor, so it cannot be the highest one. At present a crate made at y 2 passes the crates test. With the new test it fails on the first height assertion, because 2 does not round to 10.

For ennemies the manager's own methods are at hand, the same CreateEnnemy and CreateBoss that Made calls. The new test first calls Play.Quiet so the timed spawns cannot add objects. It then makes twenty ennemies and twenty bosses and runs a single frame. That frame lets Start run, which is probably why Made runs a frame before it calls Tagged. One frame also leaves no time for walking. It gathers both tags with Concat from System.Linq, which is already imported, and checks every one with InBounds. Compare an ennemy made at x 10 units past xMax with the player inside. Under the current test it can walk back in during the 40-second run and pass. Under the new test it is read after 0.02 seconds and fails.

I considered calling Made in a loop instead. It would not work: Made returns Tagged(...)[0], the oldest object with the tag, so after the first pass it keeps handing back the same ennemy. I also left the spawn count unasserted. One of forty random spawns could land on the player and blow up before it is read, which would make a count flaky. I assert the list is not empty and holds at least one boss. That keeps the check from passing vacuously and makes sure the boss path is exercised.

The comments need to match. The header gains a sentence saying spawn positions are checked on the frame that makes them, because ennemies walk once grounded. The InBounds comment gains a note that it reads the current position, so callers should use it on a freshly made object. The two existing Assert.All lines each get a short comment. For crates, landed crates stay where they came down. For ennemies, the positions read after the run can lie far from where each one was made, and the new test below covers that case.

Nothing a caller relies on changes. Play, World, the helpers and the existing assertions stay exactly as they are, and the two new Facts only add coverage. xUnit's Assert.Single returns the element, which the crate test uses to capture the first crate. Assert.Equal with an int expected, a float actual and a precision already appears in the walking test, so the height checks follow that pattern.

@@ -3,8 +3,9 @@
  * clicks the single-player button and runs one frame. Each test then sets player stats, manager
  * fields or input, runs frames, and checks objects, health and drawn HUD text. Play.Quiet turns
  * off the crate and ennemy managers wherever a stray spawn would spoil a count, and Made creates a
- * single ennemy or boss on demand. GameObject.Find is called without setting World.current,
- * because the world built here stays current between frames.
+ * single ennemy or boss on demand. Spawn positions are checked on the frame that makes them,
+ * because ennemies walk at the player once grounded. GameObject.Find is called without setting
+ * World.current, because the world built here stays current between frames.
  */
 using System;
 using System.Linq;
@@ -31,7 +32,8 @@
 		return projectiles[weapon];
 	}
 
-	// Over the terrainBounds, whose y range is the world's z.
+	// Over the terrainBounds, whose y range is the world's z. The position is read as it is now,
+	// so it tells where an object was made only on the frame that makes it.
 	static bool InBounds(GameObject made)
 	{
 		Vector3 at = made.transform.position;
@@ -98,7 +100,27 @@
 		Assert.Equal(0.04f, crates[0].time, 3);
 		// The 5.05 bound leaves room for a drop that lands a frame or two late at the 0.02 step.
 		Assert.InRange(crates[2].time - crates[1].time, 5, 5.05f);
+		// A landed crate stays where it came down, so these end positions are where it fell.
 		Assert.All(crates, c => Assert.True(InBounds(c.made)));
+	}
+
+	[Fact]
+	public void EachCrateIsMadeAtHeightTenInsideTheBounds()
+	{
+		Ennemies.enabled = false;
+		// The first crate comes on the first frame after the setup, so it has fallen for one
+		// frame at most when it is read. Heights are checked to the nearest unit.
+		game.Frame();
+		GameObject first = Assert.Single(Play.Tagged(game, "Crate"));
+		Assert.Equal(10, first.transform.position.y, 0);
+		Assert.True(InBounds(first));
+		// The next crate comes at most 5.05 seconds after the first, so by then it is the
+		// highest crate and has fallen for a few frames, while the first lies on the floor.
+		Play.Run(5.05f, game);
+		GameObject second = Play.Tagged(game, "Crate").OrderBy(c => c.transform.position.y).Last();
+		Assert.NotSame(first, second);
+		Assert.Equal(10, second.transform.position.y, 0);
+		Assert.True(InBounds(second));
 	}
 
 	[Fact]
@@ -179,7 +201,26 @@
 		Assert.Equal(40, made.Count);
 		Assert.InRange(made[1].time - made[0].time, 1, 1.05f);
 		Assert.InRange(made.Count(m => m.made.tag == "Boss"), 4, 18);
+		// Ennemies steer at the player once grounded, so these positions, read after the run,
+		// can lie far from where each one was made. The test below reads them as made.
 		Assert.All(made, m => Assert.True(InBounds(m.made)));
+	}
+
+	[Fact]
+	public void EnnemiesAndBossesAreMadeInsideTheBounds()
+	{
+		Play.Quiet(game);
+		for (int i = 0; i < 20; i++)
+		{
+			Ennemies.CreateEnnemy();
+			Ennemies.CreateBoss();
+		}
+		// Read on the frame that starts them, so none has had time to walk.
+		game.Frame();
+		var made = Play.Tagged(game, "Ennemy").Concat(Play.Tagged(game, "Boss")).ToList();
+		Assert.NotEmpty(made);
+		Assert.Contains(made, m => m.tag == "Boss");
+		Assert.All(made, m => Assert.True(InBounds(m)));
 	}
 
 	[Fact]
